The separators between buttons in the title strip are always black, and a form has no way to change that. Let a form choose their colour, in code or in the designer, covering separators already on the strip. Forms that choose nothing must keep black.

addButton creates a GeoNullLine whenever panelButton already holds a control, and it sets that line's BackColor to Color.Black as a literal. The line is a local variable, and addButton offers no parameter for its colour. A form that wants a softer line on the white strip therefore has nothing to set.

I want a SeparatorColor property on the control, backed by a field that starts as Color.Black, with addButton reading the property in place of the literal. A colour argument on addButton is the other obvious route, but it would describe one line at a time, make every caller repeat the colour, and mean nothing for the first button, which gets no separator. The choice belongs to the strip as a whole. A property also fits beside the existing UI properties and can show up in the designer. I give it a DefaultValue of Black so that the designer does not write the setting into forms that leave it alone.

Order of calls matters. Forms add buttons right after constructing the label, so a setter that only stored the value would leave earlier separators black and later ones in the new colour. The setter therefore also walks panelButton.Controls and recolours each GeoNullLine, leaving the buttons untouched. Because the colour lives in a field and not on the lines, a panel that is emptied and filled again still uses it. The position and size of the line do not depend on the colour, so the layout stays as it is. The header comment promises a black separator and needs to mention the choice.

Take two buttons added with no colour chosen: the single line between them is Color.Black today and stays so. With SeparatorColor set to Color.Gray, that line is gray whether the property is set before or after the two addButton calls, while today it can only be black. A test should pin down the default and both orders, and check that the buttons' own BackColor does not change.

@@ -1,7 +1,8 @@
 /*
  * Shows a white title strip made of a title label, a small zoomed icon at the left and a
  * right-anchored button panel. addButton lays image buttons out left to right inside that panel,
- * with a thin black separator between neighbours. Each time the panel grows, the title label is
+ * with a thin separator between neighbours, black unless SeparatorColor is set. Each time the
+ * panel grows, the title label is
  * narrowed so the panel starts where the label ends. clear empties the panel and gives the title
  * its full width again. The SizeChanged handler also subtracts the icon's right edge when it
  * recomputes the layout. Checked only stores a flag.
@@ -63,6 +64,27 @@
             }
         }
 
+        private Color colorSeparator = Color.Black;
+        /// <summary>
+        /// Colour of the lines between buttons; setting it also recolours the lines already there.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color SeparatorColor
+        {
+            get { return colorSeparator; }
+            set
+            {
+                colorSeparator = value;
+                foreach (Control control in this.panelButton.Controls)
+                {
+                    GeoNullLine line = control as GeoNullLine;
+                    if (line != null)
+                        line.BackColor = value;
+                }
+            }
+        }
+
         #endregion
         /// <summary>
         /// 获取被选中状态
@@ -92,7 +114,7 @@
             if (this.panelButton.Controls.Count > 0)
             {
                 GeoNullLine line = new GeoNullLine();
-                line.BackColor = Color.Black;
+                line.BackColor = SeparatorColor;
                 // Sits 1 px past the current panel width with a 5 px margin above and below; the
                 // panel then grows by 3 px, leaving 1 px on each side.
                 line.Location = new Point(this.panelButton.Width + 1, 5);
